When an output field's catalog has a parent, AddAssociatedOutputFields puts that parent in front of it, but it stops there. If the parent has a catalog parent of its own, that one is missing unless the caller requested the middle field explicitly. Someone working with a catalog of three or more levels therefore gets an incomplete hierarchy. Callers should be able to ask for the complete chain, outermost level first, with the extra fields marked as auto-added like the others. This must be opt-in: existing calls keep their present fields and order.

The scan looks up each output field in the info area of its node, and when HasParentCatalog is true it records one id, field.CatalogParentFieldId, with a bias of -1. Nothing then looks at the parent itself. Whether that parent also has a parent catalog is never asked, because the parent is only an id at that moment and not one of the output fields being examined.

A small example shows the gap. Say field 12 has catalog parent 11, and 11 has catalog parent 10. For a request of [12] the recorded ids are just 11, the offset goes from 0 to -1, and 11 lands at position 0, so the statement outputs [11, 12]. Field 10 is absent, although 11 depends on it in the same way that 12 depends on 11.

What makes this awkward rather than merely limited is that the result depends on how the request is phrased. For [11, 12] the scan meets 11 as an output field in its own right, records 10 for it, and the outcome is [10, 11, 12]. So a caller who names the middle level gets the whole hierarchy, and a caller who names only the leaf does not. Anyone who needs all levels has to know the schema in advance, which is the knowledge this method is meant to spare them.

I don't want to change what the existing three-argument call returns. Additional columns alter the output list, and consumers probably read some results by position or show them as they come; I would have to check each of them before widening the default. An opt-in is the safer shape. I keep the present signature as a method that forwards with the option off, and put the work in an overload with a fourth argument, includeCatalogAncestors. I prefer this to an optional parameter on the existing method, because that would alter the compiled signature and break assemblies that are not rebuilt.

The natural place for the walk is the first pass, where infoArea and field are already at hand. I start a list with the direct parent, then look up that parent in the same info area and, as long as it has a parent catalog, put the next id at the front of the list. The list then runs from the outermost ancestor down to the direct parent. With the option off the list holds exactly the one id that is recorded today, so the second pass receives the same input as before.

I considered letting the scan also visit the fields it adds, or telling callers to invoke the method repeatedly until nothing more appears. The first would mean inserting while the output fields are being enumerated, or building a separate work queue. The second spreads a loop across callers and treats every auto-added field as if it had been requested, which is broader than catalog ancestors. Following parents at the point where the first one is found keeps the extra behaviour to the single relation in question.

The second pass needs no new logic, because it already accepts several ids per entry and inserts them one after the other. For [12] with the option on, the ids are 10 and 11; the offset starts at 0, the bias makes it -1, 10 goes to position 0 and 11 to position 1, giving [10, 11, 12]. That is the same list the explicit [11, 12] request yields, so the two phrasings now agree. Each inserted field receives the same AutoAdded attribute, so code that tells requested fields from added ones can treat an ancestor like a direct parent.

Fields that are already output deserve a look. A match on alias and id is skipped without advancing the offset, so a requested ancestor stays where the caller put it. For [12, 10] with the option on, 10 is found and skipped, 11 goes in at position 0, and the result is [11, 12, 10]. The outermost level is not in front there, but reordering fields that the caller placed deliberately would be worse, and the direct parent is handled by the same rule today.

Two leaves sharing a hierarchy also work out. If 13 is another child of 11, a request of [12, 13] first becomes [10, 11, 12, 13]; the entry for 13 then finds both ids present and adds nothing. The check is per alias, so the same info area joined under a second alias gets its own chain, which is right because those are different records.

The walk introduces one risk the single-step version does not have: a schema whose parents form a loop would never end. I stop when the next id is the output field itself or is already in the list. With 12 pointing at 11 and 11 pointing back at 12, the list stays at 11 and the outcome is [11, 12], the same as without the option. A linear Contains is adequate, since catalog hierarchies are probably only a few levels deep.

Looking up the parent through infoArea assumes that it lives in the same info area as its child. The existing code already relies on that, because it adds the parent under the child's alias. What the indexer does for an id the schema lacks still has to be checked, but such an id would already be a bad output field today, so I don't add special handling. The comments need to follow: the header should mention the option, the worked example should include a chain, and the description of a pending insertion should state that the ids are kept in insertion order.

Tests should pin the default first: [12] through the three-argument call, and through the new overload with false, gives [11, 12]. With true it gives [10, 11, 12], with AutoAdded on 10 and 11 and not on 12. Beyond that I want [12, 10], the two-leaf case, the same fields under two aliases, and a looping schema that terminates. A field without a parent catalog should gain no catalog fields either way.

@@ -3,7 +3,8 @@
  * AddAssociatedOutputFields adds schema-related fields to the requested ones in two passes. The
  * first pass records, for each output field, which extra field ids belong beside it and with what
  * bias. The second pass inserts the missing ones at computed positions and marks each with an
- * AutoAdded attribute.
+ * AutoAdded attribute. Of a catalog hierarchy only the direct parent is added, unless the caller
+ * asks for all ancestors; the first pass then follows the parents up to the outermost one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,31 @@
             return query.Execute(services).TryGetFirstBusinessObject();
         }
 
+        /// <summary>
+        /// Adds the fields that belong beside the requested output fields. Of a catalog hierarchy
+        /// only the direct parent of each output field is added.
+        /// </summary>
         public static IQueryStatement AddAssociatedOutputFields(this IQueryStatement statement, IServiceLocator services, bool disableAutoAddArrayFields)
+        {
+            return statement.AddAssociatedOutputFields(services, disableAutoAddArrayFields, false);
+        }
+
+        /// <summary>
+        /// Adds the fields that belong beside the requested output fields, optionally with the
+        /// complete catalog hierarchy above each of them.
+        /// </summary>
+        /// <param name="statement">The statement whose output fields are extended in place.</param>
+        /// <param name="services">Used to resolve the database schema.</param>
+        /// <param name="disableAutoAddArrayFields">
+        /// True to leave out the array companion fields.
+        /// </param>
+        /// <param name="includeCatalogAncestors">
+        /// True to add every catalog ancestor of an output field, outermost first; false to add
+        /// only its direct catalog parent. Only the requested output fields are followed, not the
+        /// array companion fields added for them.
+        /// </param>
+        /// <returns>The same statement.</returns>
+        public static IQueryStatement AddAssociatedOutputFields(this IQueryStatement statement, IServiceLocator services, bool disableAutoAddArrayFields, bool includeCatalogAncestors)
         {
             
             // Field metadata is resolved through the info area of the node that each output
@@ -45,9 +70,26 @@
                 var infoArea = databaseSchema[node.InfoAreaId];
                 var field = infoArea[outputField.FieldId];
                 // A field with a parent catalog gets its parent field placed directly in front of
-                // it (Bias -1).
+                // it (Bias -1). With includeCatalogAncestors the parents of that parent go in front
+                // of it in turn, so the ids run from the outermost ancestor to the direct parent.
                 if (field.HasParentCatalog())
                 {
+                    var parentFieldIds = new List<int> { field.CatalogParentFieldId };
+                    if (includeCatalogAncestors)
+                    {
+                        // A catalog parent is added under the alias of its child, so it is looked
+                        // up in the same info area.
+                        var ancestor = infoArea[field.CatalogParentFieldId];
+                        while (ancestor.HasParentCatalog())
+                        {
+                            var ancestorFieldId = ancestor.CatalogParentFieldId;
+                            // Stop if the parents in the schema form a loop.
+                            if (ancestorFieldId == outputField.FieldId || parentFieldIds.Contains(ancestorFieldId))
+                                break;
+                            parentFieldIds.Insert(0, ancestorFieldId);
+                            ancestor = infoArea[ancestorFieldId];
+                        }
+                    }
                     if (associatedFields == null)
                         associatedFields = new List<AssociatedFields>();
                     associatedFields
@@ -55,7 +97,7 @@
                         {
                             Bias = -1,
                             AssociatedTo = outputField,
-                            FieldIds = new[] { field.CatalogParentFieldId }
+                            FieldIds = parentFieldIds.ToArray()
                         });
                 }
                 // Array companion fields are placed after the field (Bias 0);
@@ -88,12 +130,16 @@
                 // Example: for [A, B] where B's parent catalog field is P, offset 1 becomes 0 and
                 // ++offset inserts P at 1, giving [A, P, B]. Array fields X and Y of B with bias 0
                 // go to 2 and 3, giving [A, B, X, Y].
+                // Catalog ancestors take the same steps: if G is the parent of P and ancestors are
+                // wanted, the ids are G and P, which go to 1 and 2, giving [A, G, P, B].
                 offset = offset + associatedField.Bias;
                 foreach (var fieldId in associatedField.FieldIds)
                 {
                     var field = outFields.FirstOrDefault(o => o.Alias == alias && o.FieldId == fieldId);
                     // A field already output under the same alias is skipped without advancing
-                    // offset, so later ids still land right after the last inserted one.
+                    // offset, so later ids still land right after the last inserted one. A catalog
+                    // ancestor that is already output thus keeps its place, and only the missing
+                    // part of the chain goes in front of the output field.
                     if (field != null) continue;
                     var newField = new QueryField(alias, fieldId);
                     newField.Attributes.Add("AutoAdded", "1");
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// One pending insertion: the output field it targets, the field ids to add, and the bias
-        /// applied to the target's index.
+        /// applied to the target's index. The ids are inserted in the order given, so catalog
+        /// parents are listed from the outermost ancestor down to the direct parent.
         /// </summary>
         private class AssociatedFields
         {
